The solo campaign tests check the campaign at only a few chosen places: two steps back round the ring, the current location only just before Moscow, and the strike and grind icons only after the first completion and at the very end. A mistake at any other location, or halfway through, goes unnoticed. We want these tests to follow the whole campaign: every step back, where progress stands after each completion and in which campaign, and every location's icon at each of those points. A wrong icon should say where it appears. Every check made today must still hold.

The solo campaign is an ordered list, SOLO_CAMPAIGN, and three tests lean on it. Each states a rule about the whole list in its comments but asserts the rule at a handful of positions. The code under test may well be right everywhere, but the tests cannot tell that from being right only at the sampled spots, and this is what I want to close.

The ring test asks getPrevSoloTID about poi_vancouver and poi_san_francisco and expects poi_san_francisco and poi_manila. That covers one ordinary step and what its comment calls the step from the first location to the last. Two locations swapped in the middle of whatever getPrevSoloTID consults would pass. The rule is simple to state over the list: position i answers with position i - 1, and position 0 with the last one.

I add a second look at the ring that does not use positions. Starting from the first location, I keep stepping back until a location comes up that has been passed already. For a true ring that location is the starting one, and the number passed equals the length of the list. This pins the word ring directly, and it also catches a list that names a location twice. The walk always stops, because every answer must be a success and only a finite set of locations can be new.

The progress test completes every location in order, but it looks at getCurrentLocation inside the loop only when the location is poi_moscow. After the loop it expects the insane campaign at poi_san_francisco. If progress skipped or repeated a location somewhere before or after Moscow and recovered in time, nothing would notice. Nor does the loop ever ask which campaign is current, so an early switch to the insane one is invisible until the end.

I move the question to just after each completion. When position i is done, the current location must be position i + 1, or position 0 if i is the last; the campaign must be Normal until the last completion and Insane after it. For i = 0 the present loop registers and completes the first location and asserts only that the completion succeeds. The new loop also expects the second location and the normal campaign at that point.

The explicit Moscow condition then goes away, and I want to be sure its check does not go with it. The last pass of the loop expects position 0, and the assertion after the loop still expects poi_san_francisco, so together they place San Francisco first. Moscow therefore sits at some later position, and the completion just before it is followed by the very comparison the condition makes today. I deliberately do not assert where a player with no completions stands, since none of these tests says what that answer is.

The icon test is the thinnest compared with its claim. After the first completion it reads three icons: strike at 0 and 1, grind at 2. Then it completes the rest without looking, and reads one icon in the insane campaign. Suppose getIconName gave the strike icon, in the normal campaign, only to the location just completed and the current one. Positions 0 and 1 would still show strike after the first completion, position 2 grind, and the final read grind, so the test would pass.

With every icon read after every completion, that mistake surfaces at the second one. There i = 1, so positions 0, 1 and 2 must show icon_missonSPstrike_up and everything from 3 on icon_missonSPGrind_up. Position 0 would come back as grind and fail. The expectation in general is strike for j up to i + 1 while the normal campaign lasts, and grind for everything once the last location is done.

For the first completion this includes the three reads made today, and for the last one it includes today's final read of position 0. The list clearly has more than three entries, as the tests name San Francisco, Vancouver, Moscow and Manila, so the first pass is never also the last.

A nested loop of plain equality checks would fail with two icon names and no hint of which location or moment is wrong. I therefore use a check with a message, the way WorldGame.Value already does, giving the icon shown, the location showing it and the location just completed. In the example above it reads "icon_missonSPGrind_up at poi_san_francisco after poi_vancouver". The progress loop needs nothing similar, because its comparison prints the two location IDs.

The two campaign tests build the same things separately: the templates, an entity per location registered in s_singletons, and the lookup of the solo component. Walking the list in both would double that again, so I gather it in a small private class inside WorldTests, along with the length and the ID at a position. Putting it on WorldGame is the alternative, but other test classes use that one for general set-up, and nothing about the campaign's order belongs there.

The helper takes the progress component from outside instead of creating it. The icon test has to put that component on the session's player before any icon is read, and today it does so before the locations are made; passing it in keeps this order. One order does change: the progress test now registers all locations before the first completion, where today it registers each just before completing it. The icon test already works the way I am choosing, so I expect this to be harmless.

I leave the mission checks at their present reach, meaning the first day at Moscow in the normal campaign and at San Francisco in the insane one, for both factions. Asking for a mission at every location is tempting, but it is a claim about the served data, not about the campaign's order, and it would have to be checked against that data first. Only the way these lines reach the components changes.

The cost is small: the icon reads grow with the square of the list's length, on entities already in memory, and the template file is still read once per test. The singletons the helper sets rely on the surrounding WorldGame to be dropped, which its comment should say. WorldGame's own members do not change, so TeamTests, UpgradeTests and the other classes that call them are unaffected.

@@ -6,7 +6,9 @@
  * MainObject instance it found, resets the systems' statics and empties the template singletons.
  * Its helpers build entities and unwrap Result values, where index 1 carries a value and index 0
  * an error. xUnit runs WorldTests one at a time with any other class in the "game" collection,
- * since they all share these statics.
+ * since they all share these statics. The SoloCampaign inside WorldTests makes the campaign's
+ * locations from the served templates and completes them, for the tests that follow the campaign
+ * from its first location to its last.
  */
 using System;
 using Xunit;
@@ -352,6 +354,20 @@
         // last, which makes the campaign a ring.
         Assert.Equal("poi_san_francisco", WorldGame.Value<string>(model.system.WorldSystem.getPrevSoloTID("poi_vancouver")));
         Assert.Equal("poi_manila", WorldGame.Value<string>(model.system.WorldSystem.getPrevSoloTID("poi_san_francisco")));
+        // The same holds all the way round: each location steps back to the one before it in the
+        // campaign's order.
+        for (int i = 0; i < SoloCampaign.Length; i++)
+        {
+            int before = (i == 0 ? SoloCampaign.Length : i) - 1;
+            Assert.Equal(SoloCampaign.ID(before), WorldGame.Value<string>(model.system.WorldSystem.getPrevSoloTID(SoloCampaign.ID(i))));
+        }
+        // Stepping back until a location comes up again must end where it began, with every
+        // location passed once.
+        System.Collections.Generic.HashSet<string> passed = new System.Collections.Generic.HashSet<string>();
+        string at = SoloCampaign.ID(0);
+        while (passed.Add(at)) at = WorldGame.Value<string>(model.system.WorldSystem.getPrevSoloTID(at));
+        Assert.Equal(SoloCampaign.ID(0), at);
+        Assert.Equal(SoloCampaign.Length, passed.Count);
         // A location outside the campaign is an error that names the location.
         Assert.Contains("poi_atlantis", WorldGame.Error(model.system.WorldSystem.getPrevSoloTID("poi_atlantis")));
         using (new WorldGame())
@@ -381,35 +397,26 @@
     {
         using (new WorldGame())
         {
-            // Templates are read from the compiled file in the repository, so the test follows
-            // that data.
-            model.tpl.TemplateCompilerOutput data = ServerTemplates();
-            // made creates a new entity from a template on every call.
-            Func<string, ModelEntity> made = id => WorldGame.Value<ModelEntity>(ModelEntity.create(data.getTemplate(id), null, id));
-            model.component.player.PlayerProgressionStatsComponent progress = new model.component.player.PlayerProgressionStatsComponent();
-            for (int i = 0; i < model.system.WorldSystem.SOLO_CAMPAIGN.length; i++)
+            SoloCampaign campaign = new SoloCampaign(new model.component.player.PlayerProgressionStatsComponent());
+            for (int i = 0; i < SoloCampaign.Length; i++)
             {
-                string location = (string)model.system.WorldSystem.SOLO_CAMPAIGN[i];
-                // Each location is registered as a singleton before its completion is recorded, in
-                // campaign order.
-                ModelEntity.s_singletons.set(location, made(location));
-                // Just before Moscow is completed, the progress points at Moscow, meaning it
-                // follows the location completed before it.
-                if (location == "poi_moscow") Assert.Equal(location, progress.getCurrentLocation());
-                Assert.Equal(1, progress.addCompletion(location, SoloCampaignType.Normal).index);
+                campaign.Complete(i);
+                // Each completion moves progress to the next location, Moscow among them. Only the
+                // last one goes round to the first location and leaves the normal campaign.
+                bool last = i == SoloCampaign.Length - 1;
+                Assert.Equal(SoloCampaign.ID(last ? 0 : i + 1), campaign.Progress.getCurrentLocation());
+                Assert.Equal(last ? SoloCampaignType.Insane : SoloCampaignType.Normal, campaign.Progress.getCurrentCampaign());
             }
             // Completing every location in the normal campaign moves progress to the insane
             // campaign, back at San Francisco.
-            Assert.Equal(SoloCampaignType.Insane, progress.getCurrentCampaign());
-            Assert.Equal("poi_san_francisco", progress.getCurrentLocation());
-            Func<string, model.component.poi.SoloPOIComponent> solo = id => ((ModelEntity)ModelEntity.s_singletons.get(id).value).getComponent_<model.component.poi.SoloPOIComponent>(typeof(model.component.poi.SoloPOIComponent));
-            Func<string, model.component.mission.MissionComponent> mission = id => made(id).getComponent_<model.component.mission.MissionComponent>(typeof(model.component.mission.MissionComponent));
+            Assert.Equal(SoloCampaignType.Insane, campaign.Progress.getCurrentCampaign());
+            Assert.Equal("poi_san_francisco", campaign.Progress.getCurrentLocation());
             foreach (Faction faction in new[] { Faction.Human, Faction.Zombie })
             {
                 // Each faction must have a first-day mission at Moscow in the normal campaign and,
                 // below, an insane-difficulty one at San Francisco.
-                Assert.NotNull(mission(solo("poi_moscow").getCampaignDayMission(faction, SoloCampaignType.Normal, 1)));
-                Assert.Equal(model.component.mission.Difficulty.Insane, mission(solo("poi_san_francisco").getCampaignDayMission(faction, SoloCampaignType.Insane, 1)).difficulty);
+                Assert.NotNull(campaign.Mission(campaign.Solo("poi_moscow").getCampaignDayMission(faction, SoloCampaignType.Normal, 1)));
+                Assert.Equal(model.component.mission.Difficulty.Insane, campaign.Mission(campaign.Solo("poi_san_francisco").getCampaignDayMission(faction, SoloCampaignType.Insane, 1)).difficulty);
             }
         }
     }
@@ -421,28 +428,79 @@
     {
         using (new WorldGame())
         {
-            model.tpl.TemplateCompilerOutput data = ServerTemplates();
             model.component.player.PlayerProgressionStatsComponent progress = new model.component.player.PlayerProgressionStatsComponent();
             // progress is set on the session's player before any icon is read.
             Assert.Equal(1, WorldGame.Session.setPlayer(WorldGame.Entity("player", "player_me", new model.component.player.PlayerComponent(), progress)).index);
-            for (int i = 0; i < model.system.WorldSystem.SOLO_CAMPAIGN.length; i++)
+            SoloCampaign campaign = new SoloCampaign(progress);
+            for (int i = 0; i < SoloCampaign.Length; i++)
             {
-                string id = (string)model.system.WorldSystem.SOLO_CAMPAIGN[i];
-                ModelEntity.s_singletons.set(id, WorldGame.Value<ModelEntity>(ModelEntity.create(data.getTemplate(id), null, id)));
+                campaign.Complete(i);
+                // Completing the last location starts the insane campaign, where even a location
+                // already done shows the grind icon.
+                bool insane = i == SoloCampaign.Length - 1;
+                for (int j = 0; j < SoloCampaign.Length; j++)
+                {
+                    // Locations up to i have been played and i + 1 is current, so all of these
+                    // show strike while the ones after them show grind.
+                    string expected = !insane && j <= i + 1 ? "icon_missonSPstrike_up" : "icon_missonSPGrind_up";
+                    string shown = WorldGame.Value<string>(campaign.Solo(SoloCampaign.ID(j)).getIconName());
+                    Assert.True(shown == expected, shown + " at " + SoloCampaign.ID(j) + " after " + SoloCampaign.ID(i));
+                }
             }
-            Func<int, string> icon = i => WorldGame.Value<string>(((ModelEntity)ModelEntity.s_singletons.get((string)model.system.WorldSystem.SOLO_CAMPAIGN[i]).value)
-                .getComponent_<model.component.poi.SoloPOIComponent>(typeof(model.component.poi.SoloPOIComponent)).getIconName());
-            // Once the first location is done, location 0 has been played and location 1 is
-            // current, so both show strike while location 2 shows grind.
-            Assert.Equal(1, progress.addCompletion((string)model.system.WorldSystem.SOLO_CAMPAIGN[0], SoloCampaignType.Normal).index);
-            Assert.Equal("icon_missonSPstrike_up", icon(0));
-            Assert.Equal("icon_missonSPstrike_up", icon(1));
-            Assert.Equal("icon_missonSPGrind_up", icon(2));
-            for (int i = 1; i < model.system.WorldSystem.SOLO_CAMPAIGN.length; i++)
-                Assert.Equal(1, progress.addCompletion((string)model.system.WorldSystem.SOLO_CAMPAIGN[i], SoloCampaignType.Normal).index);
             Assert.Equal(SoloCampaignType.Insane, progress.getCurrentCampaign());
-            // In the insane campaign even a location already done shows the grind icon.
-            Assert.Equal("icon_missonSPGrind_up", icon(0));
+        }
+    }
+
+    /// <summary>
+    /// The solo campaign's locations in the data the server serves, and one player's progress
+    /// through them. It needs a WorldGame around it, whose Dispose drops the singletons set here.
+    /// </summary>
+    sealed class SoloCampaign
+    {
+        public readonly model.component.player.PlayerProgressionStatsComponent Progress;
+        // Templates are read from the compiled file in the repository, so the tests follow that
+        // data.
+        readonly model.tpl.TemplateCompilerOutput m_data = ServerTemplates();
+
+        public SoloCampaign(model.component.player.PlayerProgressionStatsComponent progress)
+        {
+            Progress = progress;
+            // Every location is a singleton before any completion is recorded, so the ones not
+            // reached yet can be looked up too.
+            for (int i = 0; i < Length; i++) ModelEntity.s_singletons.set(ID(i), Made(ID(i)));
+        }
+
+        public static int Length
+        {
+            get { return model.system.WorldSystem.SOLO_CAMPAIGN.length; }
+        }
+
+        // The template ID of the location at a position in the campaign's order, from 0.
+        public static string ID(int i)
+        {
+            return (string)model.system.WorldSystem.SOLO_CAMPAIGN[i];
+        }
+
+        // Creates a new entity from a template on every call.
+        ModelEntity Made(string id)
+        {
+            return WorldGame.Value<ModelEntity>(ModelEntity.create(m_data.getTemplate(id), null, id));
+        }
+
+        public model.component.poi.SoloPOIComponent Solo(string id)
+        {
+            return ((ModelEntity)ModelEntity.s_singletons.get(id).value).getComponent_<model.component.poi.SoloPOIComponent>(typeof(model.component.poi.SoloPOIComponent));
+        }
+
+        public model.component.mission.MissionComponent Mission(string id)
+        {
+            return Made(id).getComponent_<model.component.mission.MissionComponent>(typeof(model.component.mission.MissionComponent));
+        }
+
+        // Records the location at a position as completed in the normal campaign.
+        public void Complete(int i)
+        {
+            Assert.Equal(1, Progress.addCompletion(ID(i), SoloCampaignType.Normal).index);
         }
     }
 
